When a tiling change switches the grid type, undoing or redoing it brings back only the grid. Every other tiling setting keeps its current value, so the user ends up with a mixture that existed neither before nor after the change. Undo and redo should restore the complete recorded state whether or not the grid type changed.

A restore that fails part way also leaves the live tiling object half changed. In that case the object should be put back as it was before the undo or redo, as far as possible, and the original error should still reach the caller.

The command holds two complete tiling states, one from before the change and one from after it, and both Undo and Redo push one of them into the live object through CopyTilingObject. That method decides how much gets restored. If the grid types of source and destination are equal it calls destination.Copy(source). Otherwise it assigns a clone of the source grid and does nothing else. The comment there says so openly: the other tiling settings keep their current values.

That is harmless only if a grid type switch never comes together with any other difference. Nothing in the command guarantees it. TilingGridEditAction builds the command from a laser id, the live tiling object and a previous one, so whatever differs between those two objects is part of the change. The snapshot contains the full answer, and the second branch simply drops most of it.

Take a change where the before state has one grid type and some other setting at 5, and the after state has a different grid type and that setting at 8. Undo today finds the types unequal, clones the old grid in, and leaves the setting at 8. The user sees the old grid with the new setting. Redo has the mirror problem: starting from a live object at 5 with the old grid, it brings the new grid and leaves 5.

With the new behaviour the same Undo first replaces the grid with a clone of the old one and then runs Copy, so the setting goes back to 5 as well. Redo gives the new grid and 8. For a change that keeps the grid type, say 5 to 8 on one and the same type, Undo gives 5 under the present lines and still gives 5 afterwards, because the grid replacement is skipped and Copy does the whole job as before.

The order matters. The current split suggests that Copy is meant for objects whose grids are of the same type, and it probably writes into the existing grid in place. So I do not call Copy straight away on mismatched objects. Assigning the cloned grid first makes the types agree, assuming a cloned grid reports the type of its source, which it surely must for the present branch to be useful. After that, Copy runs under the same condition it has today.

The alternative is to copy the missing settings one at a time in the second branch. I reject that because this command would then need its own list of tiling settings, and each new setting would have to be remembered here. Copy is already what the equal-type path relies on to restore every property, so using it on both paths keeps that knowledge in one place.

Replacing the live object wholesale with a clone of the snapshot is another route, and it looks simpler. But the present code always modifies the object it gets from iterHole.TilingAutomationObject, and other parts of the program probably hold references to it. Swapping the instance could leave them looking at a stale object, so I keep writing into the existing one.

The clone of the grid stays for the reason the existing comment gives: the stored snapshot must not become shared with the live object. If the snapshot's own grid were assigned, a later live change could leak into it, and the next undo would restore the wrong thing. Whether Copy itself shares anything is a question the equal-type path already raises today, so I do not make new assumptions there, but it is worth checking in the tiling object.

Doing two steps makes the failure case more pressing. If the grid assignment succeeds and Copy then throws, the object has the restored grid and the current settings, which is exactly the mixture I am trying to remove. Even the single Copy call of today can stop midway. The catch block logs and rethrows but does nothing about what has already been written.

So CopyTilingObject takes a clone of the destination before it touches anything, using the same Clone and cast that the constructor uses for the after state. On failure it logs as it does now, applies that clone back through the same routine, and rethrows. The same routine fits because a rollback may itself have to cross grid types, depending on how far the restore got. If taking the clone is what fails, nothing has been written and there is nothing to roll back.

The rollback can fail too, perhaps for the same reason as the restore. I let that second failure be logged and go no further, since the first exception is the one that explains the problem and the one a caller receives today. That makes the rollback best effort rather than a guarantee, and the comments should say as much. The bare throw in the outer catch still rethrows the first exception after the inner one has been handled.

Undo and Redo have the same body apart from the state they pass, including the lookup by undoRedoTargetId, the cast and the logging. I fold them into one private method that takes the state, so the two directions cannot drift apart in what they restore. The lookup still happens on every call, a wrong target type still throws InvalidCastException, and the outer log entry still receives the exception, the command, the provider and the target.

The cost is one extra clone of the tiling object per undo or redo. These run on a user action, and the constructor already makes such a clone for each command, so I accept it. The command gets no new fields and its public signatures stay as they are, so both places that construct it carry on unchanged. The summaries on the class and on CopyTilingObject need rewording, since the latter describes the grid-only branch.

A test should build states that differ in both grid type and another setting, then run Undo, Redo and Undo again, comparing the whole object each time; the repetition shows that the snapshots stay intact. A second case keeps one grid type and pins today's result. A third needs a tiling object that can be made to throw during Copy, if the type permits it, and checks that the live object has its earlier values and that the first exception is what comes out.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// A Tiling Object property changed command. Used in undo-redo support for tiling object objects.
+    /// Undo and Redo restore the complete stored state, also when the change switched the grid type.
+    /// If a restore fails part way, they try to put the live tiling object back as it was.
     /// </summary>
     [Serializable]
     class TilingObjectPropertyChangedCommand : ICommand, ISerializable
@@ -76,6 +78,17 @@
         /// <param name="undoRedoInfoProvider">The carrier of undoRedo information that might be particular to the application</param>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
+            RestoreState(undoRedoInfoProvider, tilingBeforeState);
+        }
+
+        /// <summary>
+        /// Restores the live tiling object of the target to one of the two stored states. Undo and Redo
+        /// differ only in the state they pass.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">The carrier of undoRedo information that might be particular to the application</param>
+        /// <param name="state">The stored state to restore.</param>
+        private void RestoreState(IUndoRedoInfoProvider undoRedoInfoProvider, TilingAutomationObject state)
+        {
             A.PartSizeTilingPanelVM iterHole = null;
             
             try
@@ -84,7 +97,7 @@
                 // The target is looked up by id on every call rather than held, so the command
                 // keeps working after the target is reloaded. A target that is not an
                 // A.PartSizeTilingPanelVM throws InvalidCastException, which is logged and rethrown.
-                CopyTilingObject(tilingBeforeState, iterHole.TilingAutomationObject);
+                CopyTilingObject(state, iterHole.TilingAutomationObject);
             }
             catch (Exception ex)
             {
@@ -99,18 +112,7 @@
         /// <param name="undoRedoInfoProvider">The carrier of undoRedo information that might be particular to the application</param>
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            A.PartSizeTilingPanelVM iterHole = null;
-
-            try
-            {
-                iterHole = (A.PartSizeTilingPanelVM)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
-                CopyTilingObject( tilingAfterState, iterHole.TilingAutomationObject);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, this, undoRedoInfoProvider, iterHole);
-                throw;
-            }
+            RestoreState(undoRedoInfoProvider, tilingAfterState);
         }
 
         /// <summary>
@@ -156,33 +158,66 @@
         }
 
         /// <summary>
-        /// This copies the tiling object. If the grid types match, the whole tiling object is copied;
-        /// otherwise the tiling grid of the source is cloned into the destination.
+        /// This copies the whole tiling object, whether or not the grid types match. If the copy fails
+        /// part way, the destination is rolled back as far as possible and the exception is rethrown.
         /// </summary>
         /// <param name="source">Tiling object to be copied from.</param>
         /// <param name="destination">Tiling object to be copied to.</param>
         static private void CopyTilingObject(TilingAutomationObject source, TilingAutomationObject destination)
         {
-            try
-            {
-                // When the grid type is the same, Copy restores every property in place; when it
-                // differs, only the grid is replaced, so other tiling settings keep their current
-                // values.
-                if (destination.TilingGrid.TilingGridType == source.TilingGrid.TilingGridType)
+            TilingAutomationObject stateBeforeCopy = null;
+
+            try
+            {
+                stateBeforeCopy = (TilingAutomationObject)destination.Clone();
+                ApplyTilingState(source, destination);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, source, destination);
+                // If the clone itself failed, nothing was written and there is nothing to roll back.
+                if (stateBeforeCopy != null)
                 {
-                    destination.Copy(source);
+                    RollBackTilingObject(stateBeforeCopy, destination);
                 }
-                else
-                {
-                    // The grid is cloned so the stored snapshot never becomes shared with the live
-                    // object and stays reusable for further undo and redo.
-                    destination.TilingGrid = source.TilingGrid.Clone();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, source, destination);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes every property of the source into the destination, replacing the grid first if its
+        /// type differs.
+        /// </summary>
+        /// <param name="source">Tiling object to be copied from.</param>
+        /// <param name="destination">Tiling object to be copied to.</param>
+        static private void ApplyTilingState(TilingAutomationObject source, TilingAutomationObject destination)
+        {
+            // Copy works in place on grids of the same type, so the grid has to be replaced before it.
+            if (destination.TilingGrid.TilingGridType != source.TilingGrid.TilingGridType)
+            {
+                // The grid is cloned so the stored snapshot never becomes shared with the live
+                // object and stays reusable for further undo and redo.
+                destination.TilingGrid = source.TilingGrid.Clone();
+            }
+            destination.Copy(source);
+        }
+
+        /// <summary>
+        /// Puts a tiling object back to an earlier state after a failed copy.
+        /// </summary>
+        /// <param name="stateBeforeCopy">The state the tiling object had before the copy started.</param>
+        /// <param name="destination">The tiling object that may be partly changed.</param>
+        static private void RollBackTilingObject(TilingAutomationObject stateBeforeCopy, TilingAutomationObject destination)
+        {
+            try
+            {
+                ApplyTilingState(stateBeforeCopy, destination);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller rethrows the exception that made the copy fail, and this
+                // one must not hide it.
+                ExceptionLogger.LogException(ex, stateBeforeCopy, destination);
             }
         }
         #endregion
